When a matrix-message section contains several bad keys, loading it reports only the first. The user fixes that one, loads again and meets the next, one round per mistake. Keys after the first bad one are also dropped without a word, so correct assignments go missing just because of where they stand in the section.

A single load should report every bad key, each under its own position and with the same error codes as today, and should load every good key wherever it stands. Rejecting an oversized section as a whole must stay as it is.

ReadVariables walks the keys of the section with one shared result variable. Each check that fails puts a code into result and breaks out of the loop, and a block after the loop turns whatever result holds into a single AddError call with num as the position. That shape can describe only one failure, because there is one variable and one report for the whole section.

The break has a second effect that is easier to miss. Good keys are stored through SetValue as the loop goes, so the keys before the bad one are already in the list when the loop ends, while the keys after it are never looked at. The outcome is a half-loaded section whose contents depend on the order of the lines, and the one error says nothing about the keys that were skipped.

Take a file with 5 messages and four keys whose names all resolve to elements of code DISCRETE_V. The first pairs its name with 1, the second with 6, the third has a name and no number, and the fourth pairs its name with 5. Today the first becomes index 0 and is stored. The second becomes index 5, which is not below the count of 5, so result is SR_PARAM_INCORRECT_ERROR and the loop ends. The list holds one item, and the only error is for position 2.

With the behaviour I want, the same section gives two errors: SR_PARAM_INCORRECT_ERROR at position 2 and SR_PARAM_FORMAT_ERROR at position 3, since the third key splits into something other than two fields. The first key is stored with index 0 and the fourth with index 4. One load tells the user everything there is to mend, and both correct assignments survive.

The smallest way there would be to swap each break for an AddError and a continue inside the loop. I decide against it because that repeats the reporting call at five exits, and a check added later could easily forget it. If checking one key is a method that returns an SRESULT, the loop has exactly one place that reports, and every check simply returns its code.

I split the work on a single key in two. ParseMatrixMsg deals with the text: blank value, field count, number format and range against the message list. ReadMatrixMsg calls it, resolves the name through the syntax analyzer and stores the index. The line between them is that the first only parses and the second is the only one that touches the list, so a key that fails at any check stores nothing.

Another option is all or nothing: check every key first and store none of them if any is bad. That would be tidy, but it takes away something that works today, since the good keys ahead of a bad one are loaded now. Loading every good key extends that behaviour instead of reversing it, and a section with one typo keeps the rest of its assignments.

The order of the checks matters for which code a key gets, so I keep it: blank value, then field count, then number, then range, then name. A key with an unknown name and an out-of-range number still reports SR_PARAM_INCORRECT_ERROR, because the range is tested before the name is resolved. Whatever code GetElementByName returns is passed through untouched, as it is now.

Position needs care too. num is raised before any check, so it already counts every key, good or bad. Since the loop now carries on, the same counter gives each bad key its own one-based position. I move result inside the loop, so a failure on one key cannot leak into the next one.

Elements whose code is neither DISCRETE_TIS, DISCRETE_V nor 0 are skipped without an error today. I leave that alone. Such a key might be called a mistake, but reporting it would make sections that load cleanly now start to produce errors, and that is a different decision from the one at hand. ReadMatrixMsg returns SR_OK for it, and the comment there says so.

A name that appears twice deserves a thought. SetValue is an upsert, so the last index wins. With reading carried past errors, the winner is the last index that passed its checks. If the first key for a name is good and a later one is out of range, the earlier index stays and the later key is reported. If the bad one comes first, the good one behind it is now stored, whereas today it is never reached. The summary on SetValue should spell this out.

What callers notice is that errorList can receive several entries from this section where it used to receive at most one. It is a list, so I expect whoever shows it to cope, but it still has to be checked that nothing takes only the first entry or assumes one per section. The other visible difference is that the list can hold items from behind a bad key. A section without bad keys gives the same items as before and no errors.

There is one noisy case. If the message list is empty or much shorter than the matrix expects, every key pointing past its end now yields its own error. That is a long report from one cause, but each line in it is true, and its size is bounded because a section with too many keys is rejected before any key is read. I prefer that to guessing which errors are consequences of another.

A test should pin the four-key example: two errors, at positions 2 and 3 with the codes above, and items with index 0 and 4. Next to it belong the borders of the range, where with 5 messages the numbers 0 and 6 fail and 1 and 5 pass, and a repeated name with a bad key before and after the good one. A section whose last key alone is bad should still give a single error, and an oversized section should still give its one error without a position and no items. The description at the top says reading stops at the first bad key, so it has to change along with the code.

@@ -2,7 +2,8 @@
  * Builds the message-matrix list, in which each item pairs an element name with a zero-based index
  * into the file's message list. ReadVariables parses each key value as a name and a one-based
  * message number, checks the number against mFileData.Message.ItemList, and resolves the name
- * through the syntax analyzer. It stops at the first bad key and reports that key's position.
+ * through the syntax analyzer. Every key is read: each bad key is reported with its own position,
+ * and the good keys are loaded whether they stand before or after a bad one.
  * SetDefault and Legacy leave ItemList alone and pass default messages for flagged elements to a
  * SectionMatrixMsgLib helper built over the same file data.
  */
@@ -28,9 +29,12 @@
     {
     }
 
+    /// <summary>
+    /// A bad key does not end the read. It adds one error to errorList and stores nothing, so the
+    /// list may receive several errors from one section.
+    /// </summary>
     public override void ReadVariables(SectionData sectionData, List<KeyValuePair<string, string>> errorList)
     {
-        SRESULT result = SRESULT.SR_OK;
         int num = 0;
         // A section with too many keys is rejected as a whole before any key is read, and the
         // error carries no key position.
@@ -42,61 +46,85 @@
 
         foreach (KeyData key in sectionData.Keys)
         {
-            // Counted before any check, so on failure num is the one-based position of the
-            // offending key.
+            // Counted before any check, so num is always the one-based position of the key being
+            // read, and a bad key is reported under its own position.
             num++;
-            if (string.IsNullOrWhiteSpace(key.Value))
-            {
-                result = SRESULT.SR_PARAM_FORMAT_ERROR;
-                break;
-            }
-
-            List<string> list = SplitString(key.Value);
-            // Exactly two fields are required, the element name and the message number.
-            if (list.Count != 2)
-            {
-                result = SRESULT.SR_PARAM_FORMAT_ERROR;
-                break;
-            }
-
-            var varName = list[0];
-            if (!int.TryParse(list[1], out int item))
-            {
-                result = SRESULT.SR_FORMAT_UNKNOWN_ERROR;
-                break;
-            }
-
-            // The file stores one-based numbers: with 5 messages, "1" becomes index 0 and "5"
-            // becomes 4, while "0" (index -1) and "6" (index 5) fail the range check.
-            item--;
-            if (item < 0 || item >= mFileData.Message.ItemList.Count)
-            {
-                result = SRESULT.SR_PARAM_INCORRECT_ERROR;
-                break;
-            }
-
-            Element? element = null;
-            result = mFileData.SyntaxAnalyzer.GetElementByName(varName, ref element);
+            SRESULT result = ReadMatrixMsg(key.Value);
             if (result != SRESULT.SR_OK)
             {
-                break;
-            }
-
-            // Elements of any other code are skipped without an error, and result stays SR_OK.
-            if (element!.Code is ElementCodeEnum.DISCRETE_TIS or ElementCodeEnum.DISCRETE_V or 0)
-            {
-                SetValue(element.ToString(), item);
-            }
-        }
-
+                AddError(errorList, num, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits one key value into an element name and a zero-based message index. Nothing is stored
+    /// here, and the out values are meaningful only when SR_OK is returned.
+    /// </summary>
+    private SRESULT ParseMatrixMsg(string value, out string varName, out int index)
+    {
+        varName = string.Empty;
+        index = -1;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return SRESULT.SR_PARAM_FORMAT_ERROR;
+        }
+
+        List<string> list = SplitString(value);
+        // Exactly two fields are required, the element name and the message number.
+        if (list.Count != 2)
+        {
+            return SRESULT.SR_PARAM_FORMAT_ERROR;
+        }
+
+        varName = list[0];
+        if (!int.TryParse(list[1], out index))
+        {
+            return SRESULT.SR_FORMAT_UNKNOWN_ERROR;
+        }
+
+        // The file stores one-based numbers: with 5 messages, "1" becomes index 0 and "5"
+        // becomes 4, while "0" (index -1) and "6" (index 5) fail the range check.
+        index--;
+        if (index < 0 || index >= mFileData.Message.ItemList.Count)
+        {
+            return SRESULT.SR_PARAM_INCORRECT_ERROR;
+        }
+
+        return SRESULT.SR_OK;
+    }
+
+    /// <summary>
+    /// Checks one key value and, when it is good, stores its message index. Returns the code of
+    /// the first check that fails; in that case ItemList is left as it was.
+    /// </summary>
+    private SRESULT ReadMatrixMsg(string value)
+    {
+        SRESULT result = ParseMatrixMsg(value, out string varName, out int index);
         if (result != SRESULT.SR_OK)
         {
-            AddError(errorList, num, result);
-        }
-    }
-
-    /// <summary>
-    /// This is an upsert keyed by element name, so a name read twice keeps only the last index.
+            return result;
+        }
+
+        Element? element = null;
+        result = mFileData.SyntaxAnalyzer.GetElementByName(varName, ref element);
+        if (result != SRESULT.SR_OK)
+        {
+            return result;
+        }
+
+        // Elements of any other code are skipped without an error, so such a key returns SR_OK.
+        if (element!.Code is ElementCodeEnum.DISCRETE_TIS or ElementCodeEnum.DISCRETE_V or 0)
+        {
+            SetValue(element.ToString(), index);
+        }
+
+        return SRESULT.SR_OK;
+    }
+
+    /// <summary>
+    /// This is an upsert keyed by element name, so a name read twice keeps only the last index
+    /// that passed its checks. A bad key for the same name leaves the stored index in place.
     /// Names the syntax analyzer does not know are silently ignored.
     /// </summary>
     public void SetValue(string elementName, int index)
